When the XML handed to AppReqExtLogout's deserializer yields an object of another message type, the caller gets only a generic cast failure. The error should say that XML deserialization produced the wrong type and name both types. That would make a reply or request for another command easy to spot.

XmlDeserialize returns the base result through a plain cast, (AppReqExtLogout)base.XmlDeserialize(s). If DataModelsBase reads the string into some other message class, the cast throws the runtime's own InvalidCastException. That message is only a generic "unable to cast" text. Nothing in it says the failure came from reading XML for this request, so whoever sees it has to work out where the mismatch began. This path matters because the stand-in server deserializes whatever arrives under the "AppReqExtLogout" case through this method.

I want to keep the exception type as InvalidCastException. Code that already catches it then behaves the same, and only the message gets better. I considered switching to InvalidOperationException or XmlException, but that would change what callers must catch. The null pass-through the existing comment describes also stays. A null result still returns null, because what null means at the base level is not decided here. So I keep the base result in an object and return early on null. Then I try an "as" conversion. If that fails, I throw InvalidCastException with a message naming the type the XML produced and the type this class expects, both as full names. The comment inside the method describes the cast and its failure, so it needs rewording. The file header also says XmlDeserialize simply casts the result back, and it should mention the new failure message.

Take two examples. In the first, the XML holds a proper AppReqExtLogout. The base returns that instance, the "as" conversion succeeds, and the same object comes back as before. In the second, the base returns an instance of some other message class, say AppResExtLogout. Today that raises an InvalidCastException with the runtime's cast text. After the change it raises an InvalidCastException whose message says the XML deserialized to that class's full name rather than to the AppReqExtLogout full name.

A test should check three cases. Valid XML still round-trips. A null base result still yields null. For the mismatch case, the test should assert both the exception type and that the message contains both type names. No other member changes, and XmlSerialize, Clone and Equals are untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds a message made of a function version and an operator's authentication data, and converts
  * it to and from XML by delegating to DataModelsBase. XmlDeserialize casts the base result back to
- * this type. Clone builds a new instance and fills each non-null member with the result of that
+ * this type and, when the result is of another type, throws InvalidCastException naming both types.
+ * Clone builds a new instance and fills each non-null member with the result of that
  * member's own Clone, so the copy does not hold the source's own member objects. Equals walks the
  * same two members in declaration order and returns false at the first difference.
  */
@@ -58,10 +59,25 @@
         /// <returns>作成したAppReqExtLogoutクラス</returns>
         public AppReqExtLogout XmlDeserialize(string s)
         {
-            // The cast throws InvalidCastException if the base returns an object of another type,
-            // and a null result passes through as null. This is an instance method, so a caller
-            // needs an existing object to call it on.
-            return (AppReqExtLogout)base.XmlDeserialize(s);
+            // A null result passes through as null. A result of any other type raises
+            // InvalidCastException whose message names the type the XML produced and the type
+            // expected here, so XML for another command is easy to recognise. This is an instance
+            // method, so a caller needs an existing object to call it on.
+            object result=base.XmlDeserialize(s);
+            if(result==null)
+            {
+                return null;
+            }
+
+            AppReqExtLogout retObj=result as AppReqExtLogout;
+            if(retObj==null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "XML deserialized to {0}, not to {1}.",
+                    result.GetType().FullName,typeof(AppReqExtLogout).FullName));
+            }
+
+            return retObj;
         }
 
         /// <summary>
